The client lookup can only be asked about one client id at a time. There is no way to find out how many recorded clients use a given protocol, or which ones. The driver needs this to decide which open clients should receive traffic for that protocol.

Right now the class is a dictionary from client id to a small record holding protocol, echo flag and J1708 mode. Every query takes one clientId. The only aggregate is NumClients, which returns lookupTable.Count with no filter. A caller that has traffic for one protocol and wants every client on it would need the list of ids first, and the class never exposes its keys. So the caller has to keep its own copy of the ids or probe ids blindly with GetProtocol. System.Linq is already imported, so the filtering can be done directly over the dictionary.

I want two queries that match the file's style. The first is an overload NumClients(protocol) that counts the entries whose Protocol equals the argument. The parameterless NumClients keeps its meaning, so existing calls compile and behave the same. The second is GetClientsUsingProtocol(protocol), which returns the matching ids. I considered returning the dictionary keys or an IEnumerable. A materialised List<short> is safer because callers get a snapshot that stays valid if RemoveClient or ModifyMemberProtocol changes the table while they iterate. Dictionary enumeration order is not something to rely on, so I sort the ids ascending to keep the result deterministic.

Edge cases. Only recorded entries are enumerated, so unknown ids never appear, even though GetProtocol reports None for them. A client created by AddClient but never given a protocol holds the field's default value, which is probably None. Asking for None therefore returns those known-but-unset clients, and a test should pin that down. With an empty table, the count is 0 and the list is empty, never null. Asking for a protocol no client uses gives the same result. No existing method changes, and no comment elsewhere becomes false.

Take an example where client 1 is set to protocol P, client 3 to P and client 2 to Q, each via ModifyMemberProtocol. Today NumClients() gives 3, and there is no way to ask about P. With the new lines, NumClients(P) gives 2 and GetClientsUsingProtocol(P) gives [1, 3]. After RemoveClient(1), they give 1 and [3]. NumClients() still gives 3, then 2.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// This method returns the number of recorded client ids using a specific protocol.
+        /// </summary>
+        /// <param name="protocol">Protocol to count</param>
+        /// <returns>Number of recorded client ids whose protocol matches.</returns>
+        public int NumClients(RP1210Parameters.ConnectionProtocol protocol)
+        {
+            return lookupTable.Count(entry => entry.Value.Protocol == protocol);
+        }
+
+        /// <summary>
         /// This method modifies the protocol used by a specific client.
         /// </summary>
         /// <param name="clientId">Client identifier</param>
@@ -195,6 +205,19 @@
                 this.lookupTable[clientId].J1708MessageMode = val;
             }
         }
+
+        /// <summary>
+        /// This method returns the ids of all recorded clients using a specific protocol.
+        /// </summary>
+        /// <param name="protocol">Protocol to look for</param>
+        /// <returns>Matching client ids in ascending order; empty if none match.</returns>
+        public List<short> GetClientsUsingProtocol(RP1210Parameters.ConnectionProtocol protocol)
+        {
+            return this.lookupTable.Where(entry => entry.Value.Protocol == protocol)
+                                   .Select(entry => entry.Key)
+                                   .OrderBy(id => id)
+                                   .ToList();
+        }
         #endregion
     }
 }
